Several numbers in the interop types are written out by hand although they only repeat other values in the same file. The field, frame-type and device-category masks are separate literals that can drift from the members they cover. The colour table's length appears as a bare 256 that allocating code must copy. The bits use different hex widths, and some notes are broken over several lines, so the lists are hard to check against the native constants. Each such number should have one source, and the length should be available by name. Values, member names, order and marshalled layout must not change.

These types exist to carry native constants across interop unchanged, and the comment at the top says so. The practical question for a maintainer is therefore always whether a number here is the right number. At the moment that is harder to answer than it should be, because some numbers are stated more than once and the rest are formatted differently from one enum to the next.

The masks are the clearest case. FieldMask is the literal 0x0003, IPBMask is 0x0030 and DevmonSelectiveMask is 0xF0. None of them mentions the members it covers in its own definition. The comment above DevmonSelectiveMask compensates by spelling out the sum 0x10 | 0x20 | 0x40 | 0x80 = 0xF0, which is the definition written again where nothing checks it. If somebody corrects a Devmon bit, the literal and the comment both stay behind silently.

Defining each mask as the combination of its members removes that second copy. FieldMask becomes Field1 | Field2, IPBMask becomes PSample | BSample, and DevmonSelectiveMask becomes the four Devmon members joined together. The language evaluates these as constants, so nothing happens at run time and the masks remain usable in attributes and case labels exactly as literals are.

The results are easy to confirm by hand. Field1 is 1 and Field2 is 2, which gives 3. PSample is 0x10 and BSample is 0x20, which gives 0x30. The Devmon members are 0x10, 0x20, 0x40 and 0x80, which gives 0xF0. All three match the present literals, and that equality is what makes this a refactor rather than a change of behaviour.

IPBMask stands ahead of PSample and BSample, so its definition refers forward. C# permits that between members of one enum as long as the definitions are not circular, and here they are not. I could move the mask below its members for readability, but InterleavedFrame and ISample are both zero, and the name that zero prints as may depend on declaration order. I keep the order as it is and avoid the question.

Take a packed video value of 0x25. Today, masking with 0x0030 leaves 0x20, which is BSample, and masking with 0x0003 leaves 1, which is Field1. With the derived masks the same two operations give 0x20 and 1 again, and Field1First is still the bit of value 4. I keep this example in the comment but phrase it with member names, so that it does not become another set of literals to maintain.

The frame type also deserves a clearer sentence. ISample is zero, so testing for it as though it were a bit proves nothing; the masked value has to be compared with ISample, PSample or BSample. The present comment shows the arithmetic without saying this. Since I am rewriting that text anyway to drop the repeated numbers, it is the natural spot to state the rule that the mask exists for.

For the device category flags, consider 0x21, which is ClassDefault together with DevmonDMO. Masking with 0xF0 leaves 0x20 today. With the mask built from the four Devmon members the outcome is again 0x20, and ClassDefault still falls away. The comment then only has to say that the mask covers those four bits and nothing else, because the definition beneath it shows which ones they are.

The colour table has the same problem in another form. The number 256 appears twice in the comment on bmiColors and once in the MarshalAs attribute, and any code that fills the field has to write it yet again. I give it a name, ColorTableLength, on BitmapInfo itself and let the attribute use it. The comment tells callers that the array must have the matching length, so a public name is more useful to them than a private one.

A constant inside a struct is not an instance field, so it takes no space and does not shift bmiHeader or bmiColors. The marshalled table remains 256 entries of four bytes, 1,024 bytes in all. Code that assigns a new int[256] today compiles and marshals just as before, and it can adopt the name whenever somebody happens to touch it. I drop the byte total from the comment because it is one more number derived from the length.

The literal widths are a smaller matter with the same effect on checking. AMSamplePropertyFlags mixes two and three digits, AMVideoFlag uses four, and CDef uses one or two. I settle on eight digits, which is the full width of the 32-bit integer underneath these enums, so the bits of a list line up in the same columns. Shift expressions would be an alternative, but hex is easier to hold against a native constant than a bit index.

AMSamplePropertyFlags also has its notes broken across lines, with blank lines between members, so ten flags take up far more room than they need and the sequence from 0x01 to 0x200 cannot be read at a glance. Folding each note onto its member's line gives one line per flag. A missing or doubled bit would then stand out. I shorten the wording a little where it wraps, but the meaning of every note stays. The summary about Media and Control that follows is about shared values, not layout, and I leave it alone.

I also considered declaring helper methods that unpack the field and frame type, since the masks are there for exactly that. That would add behaviour nobody has asked for, and callers probably do the masking themselves already. Two sentences in the opening comment are enough to record the convention, single bits in hex and masks as combinations, so that the next enum added here follows it.

A test should pin the numbers rather than the way they are written. It should check that FieldMask equals 3, IPBMask equals 0x30 and DevmonSelectiveMask equals 0xF0, and that the sample flags run through the powers of two from 1 to 0x200. For the struct, it should check that the marshalled size of BitmapInfo exceeds that of its header by 1,024 bytes. Those assertions hold for the present definitions too, which makes them a fair guard for this work.

@@ -4,7 +4,8 @@
  * graph reconnection. Others cover filter removal, media-sample properties, video fields and frame
  * types, device category definitions, buffer requests and pin property ids. Numeric values must
  * equal the native constants, since they cross interop unchanged. Packed values are read with the
- * mask members some enums provide.
+ * mask members some enums provide. Single bits are written as eight-digit hex literals, and a mask
+ * is written as the combination of the members it covers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,13 +14,18 @@
 {
     public struct BitmapInfo
     {
+        /// <summary>
+        /// Number of entries in the colour table, fixed by the marshalled layout.
+        /// </summary>
+        public const int ColorTableLength = 256;
+
         public BitmapInfoHeader bmiHeader;
         /// <summary>
-        /// Marshalled inline as exactly 256 four-byte entries, 1,024 bytes after the header. The
+        /// Marshalled inline as exactly ColorTableLength four-byte entries after the header. The
         /// marshaler rejects an array whose length differs from SizeConst, so the field needs a new
-        /// int[256].
+        /// int[ColorTableLength].
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U4, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U4, SizeConst = ColorTableLength)]
         public int[] bmiColors;
     };
 
@@ -63,31 +69,16 @@
     [Flags]
     public enum AMSamplePropertyFlags
     {
-        SplicePoint = 0x01,      // Samples can be spliced at this
-        // point.
-
-        PreRoll = 0x02,      // This sample is a pre-roll from
-        // the previous one.
-
-        DataDiscontinuity = 0x04, // The data is discontinuous
-        // at this point (ie. it didn't follow
-        // on from the last buffer.
-
-        TypeChanged = 0x08, // The type of the stream has
-        // changed at this sample.
-
-        TimeValid = 0x10, // The time stamps are valid.
-
-        MediaTimeValid = 0x20, // The media times are valid
-
-        TimeDiscontinuity = 0x40, // Time has been reset by source
-
-        FlushOnPause = 0x80, // Set if a sample arrives that should be
-        // discarded if a pause is requested
-
-        StopValid = 0x100,// Set if the stop time is valid
-
-        EndOfStream = 0x200,// Duplicates the "end of stream" notification
+        SplicePoint = 0x00000001, // samples can be spliced at this point
+        PreRoll = 0x00000002, // this sample is a pre-roll from the previous one
+        DataDiscontinuity = 0x00000004, // the data didn't follow on from the last buffer
+        TypeChanged = 0x00000008, // the type of the stream has changed at this sample
+        TimeValid = 0x00000010, // the time stamps are valid
+        MediaTimeValid = 0x00000020, // the media times are valid
+        TimeDiscontinuity = 0x00000040, // time has been reset by source
+        FlushOnPause = 0x00000080, // the sample should be discarded if a pause is requested
+        StopValid = 0x00000100, // the stop time is valid
+        EndOfStream = 0x00000200, // duplicates the "end of stream" notification
 
         /// <summary>
         /// Media and Control name stream kinds rather than bits. Control has the same value as
@@ -100,47 +91,47 @@
     [Flags]
     public enum AMVideoFlag
     {
-        InterleavedFrame = 0x0000,
-        Field1 = 0x0001,
-        Field2 = 0x0002,
+        InterleavedFrame = 0x00000000,
+        Field1 = 0x00000001,
+        Field2 = 0x00000002,
         /// <summary>
-        /// Mask the low bits with FieldMask: 0 means an interleaved frame, 1 Field1 only, 2 Field2
-        /// only.
+        /// Selects the field bits. Compare the masked value with InterleavedFrame, Field1 or
+        /// Field2.
         /// </summary>
-        FieldMask = 0x0003,
-        Field1First = 0x0004,
-        Weave = 0x0008,
-
+        FieldMask = Field1 | Field2,
+        Field1First = 0x00000004,
+        Weave = 0x00000008,
 
         /// <summary>
-        /// IPBMask selects the frame type. For flags 0x0025, 0x0025 &amp; 0x0030 = 0x0020 gives a B
-        /// sample, 0x0025 &amp; FieldMask = 1 gives Field1, and bit 0x04 marks Field1First.
+        /// Selects the frame type. Compare the masked value with ISample, PSample or BSample;
+        /// ISample is zero and cannot be tested as a bit. For flags 0x00000025 this mask leaves
+        /// BSample, FieldMask leaves Field1, and Field1First is set.
         /// </summary>
-        IPBMask = 0x0030,
-        ISample = 0x0000,
-        PSample = 0x0010,
-        BSample = 0x0020,
+        IPBMask = PSample | BSample,
+        ISample = 0x00000000,
+        PSample = 0x00000010,
+        BSample = 0x00000020,
 
-        RepeatField = 0x0040
+        RepeatField = 0x00000040
     }
 
     [Flags]
     public enum CDef
     {
-        None = 0x0,
-        ClassDefault = 0x1,   // lpszClassDefault is present
-        BypassClassManager = 0x2,   // don't register with class manager
-        ClassLegacy = 0x4,
-        MeritAboveDoNotUse = 0x8,   // bMerit is high, don't use for normal win32 app
-        DevmonCMGRDevice = 0x10,  // supports ICreateDevEnum
-        DevmonDMO = 0x20,  // device monikers only
-        DevmonPNPDevice = 0x40,  // supports IKsPropertySet
-        DevmonFilter = 0x80,  // devmon but use IPropertyBag
+        None = 0x00000000,
+        ClassDefault = 0x00000001, // lpszClassDefault is present
+        BypassClassManager = 0x00000002, // don't register with class manager
+        ClassLegacy = 0x00000004,
+        MeritAboveDoNotUse = 0x00000008, // bMerit is high, don't use for normal win32 app
+        DevmonCMGRDevice = 0x00000010, // supports ICreateDevEnum
+        DevmonDMO = 0x00000020, // device monikers only
+        DevmonPNPDevice = 0x00000040, // supports IKsPropertySet
+        DevmonFilter = 0x00000080, // devmon but use IPropertyBag
 
         /// <summary>
-        /// Covers exactly the four Devmon bits: 0x10 | 0x20 | 0x40 | 0x80 = 0xF0.
+        /// Covers exactly the four Devmon bits and nothing else.
         /// </summary>
-        DevmonSelectiveMask = 0xF0,
+        DevmonSelectiveMask = DevmonCMGRDevice | DevmonDMO | DevmonPNPDevice | DevmonFilter,
     }
 
     [Flags]
